The cable side of the viewer reports damage, measurement errors and termination errors as three separate sets of codes, but nothing says how serious each code is in the OK / WARNING / ERROR / UNKNOWN terms used on the network side. We want every cable code to have one agreed rating, and a way to reduce several ratings to a single verdict in which a definite error is never hidden by an unknown. Faults worth only a check should rate as warnings, and codes that do not judge the cable, or are not recognised, as unknown. Existing names and numeric values must stay as they are.

The network side has a small shared vocabulary for results, STATUSTYPES, with OK, WARNING, ERROR and UNKNOWN. The cable side has DamageType, CableError and TermError, which are bare lists of codes. Nothing beside them ties a code such as TERM_ON or CTERR_WRONG_TERM to one of those four states, so any viewer or report that wants to colour or summarise a cable result has to decide the severity itself. Two places that decide separately can easily disagree about the same code.

The numbers offer no shortcut. TERM_ON is 10 according to its trailing comment, so casting it to STATUSTYPES gives a value that is none of the four members. A report that switches over STATUSTYPES, as the signal level report does with its case for UNKNOWN, would match no named state for it. With the new ToStatus the same TERM_ON gives WARNING, which such a switch can handle.

The second gap is in STATUSTYPES itself. A cable test can probably yield a damage type, a measurement code and a termination code together, and a user wants one verdict. The obvious approach is to take the larger value, but UNKNOWN is declared after ERROR. With ERROR at 2 and UNKNOWN at 3, the larger of the two is UNKNOWN, so a confirmed fault would disappear behind a missing reading. Reordering the members would fix the comparison but change their numeric values, which saved data or other code may rest on, so I leave the declaration alone.

Instead I add CombineWith, which checks for ERROR on either side first and only then falls back to the larger value. Once ERROR is out of the way, the declared order OK, WARNING, UNKNOWN is the ranking I want: an unknown part means the overall result cannot be called merely a warning. ERROR combined with UNKNOWN gives ERROR in both directions, WARNING combined with UNKNOWN gives UNKNOWN, and OK combined with OK stays OK. Because it takes and returns STATUSTYPES, three results can be chained without any special case.

For the ratings I choose extension methods placed next to each enum. An attribute on every member would need reflection to read and would touch each declaration, and a single lookup class would separate the rating from the codes it covers. With the method directly under the enum, whoever adds a code sees the rating at the same time. All three methods share the name ToStatus, and the type of the argument selects the right one. The only extra requirement is a using for the network namespace, since STATUSTYPES lives there.

For DamageType, NO_ERR is OK and the type's own UNKNOWN maps to UNKNOWN. CAP_AB, TERM_ON and CABLE_TOOLONG become warnings: the comments speak of a wrong impedance and of checking the termination terminal, and an overlong cable is a limit rather than a broken conductor. Every other defined damage type is an ERROR, including IDLEVOLTAGE_TOOHIGH. That split is a judgement on my part, and having it in one place makes it easy to revise.

CableError needs a different default. Many of its codes are about the run and not about the cable; CT_ERR_CANCEL is the clearest example, since a cancelled measurement proves nothing about the wiring. I therefore rate only CT_OK as OK and CT_ERR_NOPULSE as ERROR, because a missing pulse points at the line itself, and let everything else be UNKNOWN. A cancelled run combined with SHORT_AB from the damage type still ends as ERROR, which is the outcome I want.

For TermError, CTERR_TERM_OK is OK and CTERR_TERM_NOT_POWERED is a WARNING, because the supply may simply be off while the test runs. The remaining termination errors, such as CTERR_WRONG_TERM and CTERR_TERM_ATNEAREND, are ERROR.

These codes probably arrive as integers from the tool, so a value outside the enum is possible. For damage and termination the default branch asks Enum.IsDefined: a defined member that is not singled out becomes ERROR, while something like 13 cast to DamageType becomes UNKNOWN. This also means a newly added fault is treated as serious until someone decides otherwise. For CableError no such check is needed, because 3596, which has no member just before CT_ERR_NOLENGTH at 3597, falls into the UNKNOWN default anyway.

A test should pin the rating of every member of the three enums, one undefined value for each, and all sixteen pairs for CombineWith, with ERROR against UNKNOWN in both orders as the important ones. No member is renamed or renumbered, and nothing calls the new methods yet, so existing viewers and reports behave as before until they choose to use them. Whether another extension called ToStatus already exists for these types elsewhere still has to be checked, though I think it unlikely.

@@ -1,4 +1,5 @@
 using System;
+using TorsaZo.ToolBC700.Viewers.Network;
 
 namespace TorsaZo.ToolBC700.Viewers.Network
 {
@@ -8,6 +9,21 @@
 		WARNING,
 		ERROR,
 		UNKNOWN
+	}
+
+	public static class StatusTypesExtensions
+	{
+		/// <summary>
+		/// Returns the more serious of two states. The numeric order alone is not enough:
+		/// UNKNOWN has the highest value, but must not hide an ERROR.
+		/// </summary>
+		public static STATUSTYPES CombineWith(this STATUSTYPES status, STATUSTYPES other)
+		{
+			if ((status == STATUSTYPES.ERROR) || (other == STATUSTYPES.ERROR))
+				return STATUSTYPES.ERROR;
+
+			return (status > other) ? status : other;
+		}
 	}
 
 	public enum SignalDisplayType
@@ -67,6 +83,25 @@
         CABLE_TOOLONG = 12
     }
 
+    public static class DamageTypeExtensions
+    {
+        /// <summary>
+        /// Every damage counts as an error unless it is listed here. Undefined values are unknown.
+        /// </summary>
+        public static STATUSTYPES ToStatus(this DamageType damage)
+        {
+            switch (damage)
+            {
+                case DamageType.NO_ERR: return STATUSTYPES.OK;
+                case DamageType.UNKNOWN: return STATUSTYPES.UNKNOWN;
+                case DamageType.CAP_AB:
+                case DamageType.TERM_ON:
+                case DamageType.CABLE_TOOLONG: return STATUSTYPES.WARNING;
+                default: return Enum.IsDefined(typeof(DamageType), damage) ? STATUSTYPES.ERROR : STATUSTYPES.UNKNOWN;
+            }
+        }
+    }
+
     public enum CableError
     {
         CT_OK = 0x0,        //  0
@@ -95,6 +130,22 @@
         CT_ERR_CANCEL
     }
 
+    public static class CableErrorExtensions
+    {
+        /// <summary>
+        /// Only a missing pulse is held against the cable. The other codes leave it unjudged.
+        /// </summary>
+        public static STATUSTYPES ToStatus(this CableError error)
+        {
+            switch (error)
+            {
+                case CableError.CT_OK: return STATUSTYPES.OK;
+                case CableError.CT_ERR_NOPULSE: return STATUSTYPES.ERROR;
+                default: return STATUSTYPES.UNKNOWN;
+            }
+        }
+    }
+
     public enum TermError
     {
         CTERR_TERM_OK	= 0,  // Term on ab line found
@@ -106,6 +157,22 @@
         CTERR_CABLE_ERROR
     };
 
+    public static class TermErrorExtensions
+    {
+        /// <summary>
+        /// A terminator without power is only a warning, its supply may just be switched off.
+        /// </summary>
+        public static STATUSTYPES ToStatus(this TermError error)
+        {
+            switch (error)
+            {
+                case TermError.CTERR_TERM_OK: return STATUSTYPES.OK;
+                case TermError.CTERR_TERM_NOT_POWERED: return STATUSTYPES.WARNING;
+                default: return Enum.IsDefined(typeof(TermError), error) ? STATUSTYPES.ERROR : STATUSTYPES.UNKNOWN;
+            }
+        }
+    }
+
     public enum TermAdditionalInfo
     {
         CT_TERM_ADDINFO_DISCONNECTED = 0,  // also for other errors
